Some sound banks stay cold when they should be warm. Once the folder around a picked bank is waiting its turn to load, it already counts as warm, so asking to warm that folder or any bank inside it does nothing. A bank whose first clip does not load in the background is passed over even if its other clips do. Folders still waiting when a level loads are also left for mid-play. Only folders that have really been loaded should count as warm, any background clip should qualify its bank, and waiting folders should load while a loading screen is up.

The trouble starts with what Warmed means. Its comment calls it the folders asked to load, and Covered treats any subfolder of an entry as already warm. Warm relies on that when it skips a covered bank. FirstPicked breaks the promise: it puts the parent folder into Warmed at the moment it puts it into Kin, and nothing has been loaded for that folder yet. From then until WarmKin takes it out, the bookkeeping says warm while the siblings of the picked bank are cold.

The gap is not always short. The header says a queued folder is loaded by a Pick on a later frame, so if no sound is picked for a while the folder just sits there. Any Warm call in that time for the folder, or for something below it, hits the Covered check and continues to the next name. The caller gets no sign that its request went nowhere, and the first real use of the sound pays for the load instead.

A concrete case uses names the tank code really warms. Suppose the first pick from "Tanks/Sounds/Engine" happens on frame 100 and its clips load in the background. The last slash is at index 12 and the first at index 5, so the parent "Tanks/Sounds" qualifies. Today it goes into Warmed and Kin together. If Warm is then called with "Tanks/Sounds/Creak" on the same frame, Covered finds the parent in Warmed and the bank is skipped, with nothing loaded for it.

With the new code, frame 100 only puts "Tanks/Sounds" into Kin. The Warm call asks Covered about "Tanks/Sounds/Creak", gets false provided nothing above it has been loaded, marks that bank and loads it at once. "Tanks/Sounds" stays in the queue, and a Pick on frame 101 or later can still load it for the remaining siblings. Clips that are already loading should not be started again there, since Load probably looks at each clip's state, which is worth confirming.

To keep the two ideas from drifting apart again, I want one place that both marks and loads. WarmFolder checks Covered, adds the folder to Warmed and calls Load on the next line, and reports whether it did anything. Warm goes through it, and so does the queue. No other path adds to Warmed, so an entry there always means that a load was requested, which is what Covered needs to be true.

I considered leaving the early mark in place and having Warm look into Kin for a waiting ancestor. That makes every reader of Warmed responsible for knowing about the exception, and Covered would still give the wrong answer. I also considered making Warm load the whole waiting parent on the spot. That turns a request for one small bank into a load of its entire folder, which is just the cost the queue exists to put off.

Taking the mark out of FirstPicked means something else has to stop the same parent from being queued twice, because two banks in one folder share it. Asking Kin.Contains does that without a second set to keep in step. The search is linear, but the queue holds at most one entry per folder, and it is only reached on the first pick from a bank, so I do not expect it to matter.

Nested folders need a little thought. If "A/B" is waiting and the first pick from "A/B/C/D" comes along, the parent "A/B/C" counts as covered today and is not queued. Under the new rule it does join the queue, behind "A/B". The queue is first in, first out, so "A/B" loads first, and when "A/B/C" is taken out WarmFolder finds it covered and declines. The result is the same, with one short-lived extra entry.

That is also why WarmNextKin loops. A folder can become warm while it waits, either through an ancestor or through a direct Warm call, and dropping such an entry should not use up a frame's turn. The loop discards stale entries until one really loads or the queue is empty. WarmKin records the frame only when something loaded, so the rule of at most one folder per frame still holds. Today a folder overtaken by a warmed ancestor would be sent through Clips and Load regardless.

The second cause is the test in FirstPicked that looks only at clips[0].loadInBackground. Take a bank of three clips whose flags are false, true, true. The present condition returns straight away, so neither background clip is asked to load and the parent is never queued. Reorder the same clips so that a background one comes first and everything works. The order of a folder's contents should not decide that.

AnyBackground walks the bank and answers true at the first background clip, so the false, true, true bank now loads and queues its parent like any other. An empty bank gives false, which keeps the early return that the length check provides now. It also steps over a null element, where the present test would fail if the null came first. A bank with no background clip at all is still left alone, so ordinary banks see no difference.

The third part is timing at a level load. Loaded warms the Always banks and raises LevelWarm, but folders waiting in Kin are ignored and load during play, one per frame, as sounds get picked. The loading screen already holds while Warming is true, so that is the cheapest moment to finish them. I empty the queue there, after Always, so anything under "Steps", "Foley" or "Combat" is dropped as covered, and before LevelWarm, so its handlers can profit from the folders just loaded.

I restrict that to LoadingScreen.IsUp. The same branch is also entered when a player exists and no loading screen is shown, and pulling several folders in at once there would cause the hitch the queue is meant to avoid. In that case the queue carries on at its usual pace. The visible consequence of the other case is that a loading screen may stay up a little longer when folders were waiting.

A test should pin down four things: warming a sibling while the parent waits leads to a load, the waiting parent still loads on a later frame, a bank with its only background clip in last place is loaded on first pick, and a scene load with the loading screen up leaves the queue empty. I would also check that a folder warmed directly while waiting is not loaded again when its turn comes. The signatures of Warm and the event stay as they are, so existing callers compile as before.

@@ -2,10 +2,11 @@
  * Loads clip banks by folder through ModResources and caches them. Pick chooses a random clip that
  * differs from the last one, and Play spawns it through AudioManager after passing combat
  * interception, headless, volume and range checks. On a scene load with a loading screen up or a
- * player present, the Always banks are warmed and LevelWarm is raised. The first pick from a
- * background-loading bank loads that bank and queues its parent folder, which a Pick on a later
- * frame loads. Clips asked to load are tracked so Warming can report whether any are still
- * loading.
+ * player present, the Always banks are warmed and LevelWarm is raised. The first pick from a bank
+ * with any background-loading clip loads that bank and queues its parent folder, which a Pick on a
+ * later frame loads, or the next scene load if a loading screen is up. A queued folder does not
+ * count as warm until it is loaded. Clips asked to load are tracked so Warming can report whether
+ * any are still loading.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,14 @@
 
         static readonly string[] Always = { "Steps", "Foley", "Combat" };
         /// <summary>
-        /// The folders asked to load. Covered treats any subfolder of one of them as already warm.
+        /// The folders really asked to load. Covered treats any subfolder of one of them as already
+        /// warm, so a folder that only waits in Kin must not be in here.
         /// </summary>
         static readonly HashSet<string> Warmed = new HashSet<string>();
+        /// <summary>
+        /// Folders waiting for their turn to load, oldest first. One may be warmed by other means
+        /// while it waits, so Covered is asked again when it is taken out.
+        /// </summary>
         static readonly Queue<string> Kin = new Queue<string>();
         static readonly HashSet<string> Picked = new HashSet<string>();
         /// <summary>
@@ -166,11 +172,21 @@
             if (Headless.Active) return;
             foreach (var set in sets)
             {
-                // A bank under a folder already warmed is skipped.
-                if (string.IsNullOrEmpty(set) || Covered(set)) continue;
-                Warmed.Add(set);
-                Load(Clips(set));
-            }
+                if (string.IsNullOrEmpty(set)) continue;
+                WarmFolder(set);
+            }
+        }
+
+        /// <summary>
+        /// Loads a folder unless it or one above it is warm already. Returns whether it loaded.
+        /// </summary>
+        private static bool WarmFolder(string folder)
+        {
+            if (Covered(folder)) return false;
+            // Marked only here, right beside the load, so Warmed never runs ahead of it.
+            Warmed.Add(folder);
+            Load(Clips(folder));
+            return true;
         }
 
         private static void Loaded(Scene scene, LoadSceneMode mode)
@@ -178,6 +194,10 @@
             if (LoadingScreen.IsUp || PlayerMovement.Find() != null)
             {
                 Warm(Always);
+                // Folders still waiting are loaded now if a loading screen can wait for them.
+                // Without one they keep to a folder a frame.
+                if (LoadingScreen.IsUp)
+                    WarmAllKin();
                 LevelWarm?.Invoke();
             }
         }
@@ -199,26 +219,58 @@
 
         private static void FirstPicked(string set, AudioClip[] clips)
         {
-            // Whether a bank loads in the background is judged by its first clip only.
-            if (Headless.Active || clips.Length == 0 || !clips[0].loadInBackground) return;
+            // One background clip is enough, wherever it stands in the bank.
+            if (Headless.Active || !AnyBackground(clips)) return;
             Load(clips);
 
             var slash = set.LastIndexOf('/');
             // At least two slashes are needed: "A/B/C" queues "A/B", while "A/B" queues nothing.
             if (slash <= 0 || set.IndexOf('/') == slash) return;
             var parent = set.Substring(0, slash);
-            if (Covered(parent)) return;
-            Warmed.Add(parent);
+            // Waiting is not warm: until its turn comes, Warm may still load the folder or a bank
+            // inside it.
+            if (Covered(parent) || Kin.Contains(parent)) return;
             Kin.Enqueue(parent);
             _kinFrame = Time.frameCount;
         }
 
+        /// <summary>Whether any clip of the bank loads in the background.</summary>
+        private static bool AnyBackground(AudioClip[] clips)
+        {
+            foreach (var clip in clips)
+            {
+                if (clip != null && clip.loadInBackground)
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>Loads one queued folder, at most once a frame.</summary>
         private static void WarmKin()
         {
             if (Headless.Active || Kin.Count == 0 || Time.frameCount == _kinFrame) return;
-            _kinFrame = Time.frameCount;
-            Load(Clips(Kin.Dequeue()));
+            if (WarmNextKin())
+                _kinFrame = Time.frameCount;
+        }
+
+        /// <summary>Loads every queued folder at once, for when a loading screen hides the cost.</summary>
+        private static void WarmAllKin()
+        {
+            while (WarmNextKin()) { }
+        }
+
+        /// <summary>
+        /// Loads the oldest queued folder that is still cold, dropping those before it that were
+        /// warmed while they waited. Returns false when there was none left to load.
+        /// </summary>
+        private static bool WarmNextKin()
+        {
+            while (Kin.Count != 0)
+            {
+                if (WarmFolder(Kin.Dequeue()))
+                    return true;
+            }
+            return false;
         }
 
         private static void Load(AudioClip[] clips)
